The shift form handlers convert the new document with unchecked `as` casts, repeated at every call. If the factory returns an object of an unexpected type, the failure is a bare null reference. Make the conversions easy to read, and have a wrong type fail as an invalid cast.

Each of the three handlers creates a document through `UdoFactoryClass.CreateDocument`, converts it with `as IShift`, and then writes `(baseDocument as API.Core.UIUDOBean)` in front of every call. Nothing checks the result of those conversions. The `as` operator says that a mismatch is expected and will be dealt with, but here every conversion is assumed to succeed. The repeated parentheses also bury the calls that matter, such as `LoadFromForm` and `LoadToFormBeforeAdd`.

I use direct casts, because they state that assumption, and I convert to `API.Core.UIUDOBean` only once per handler, into a local called `uiDocument`. Keeping `as` and adding null checks would bring in a branch for which these handlers have no sensible answer. I keep the step through `IShift` instead of casting the factory result straight to `API.Core.UIUDOBean`. That way an object that is not a shift is still rejected, and both conversions are between types that the present code already converts between. A shared helper for creation would also work, but the cast is the awkward part, and three short handlers stay readable without one.

Suppose the factory returns an object that implements `IShift` but is not a `UIUDOBean`. Today the second `as` gives null, and `LoadFromForm(form)` throws a `NullReferenceException`. With the direct cast, an `InvalidCastException` is thrown when `uiDocument` is assigned, before any form data is read. An object that is not an `IShift` fails in the same way one statement earlier. A document that satisfies both types goes through the same calls in the same order as now.

A null from the factory is the edge case that does not improve: null passes both casts, so `LoadFromForm` still throws a `NullReferenceException`. In the add and update handlers, creation and `LoadFromForm` stay ahead of the `try`, so a wrong type still escapes the `catch` there, only with a different exception type. A test should pin down that the value returned by `LoadToFormBeforeAdd` or `LoadToFormBeforeUpdate` still reaches `SetBubbleEvent`, and that a document of the wrong type raises `InvalidCastException`. The second check probably needs a way to substitute what the static factory returns.

@@ -28,13 +28,14 @@
             var form = businessObjectInfo.CurrentForm;
             // The document is created with an empty key and then filled only from what the form
             // currently shows.
-            IShift baseDocument = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.PF_Shift) as IShift;
-            (baseDocument as API.Core.UIUDOBean).LoadFromForm(form);
+            IShift baseDocument = (IShift)UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.PF_Shift);
+            var uiDocument = (API.Core.UIUDOBean)baseDocument;
+            uiDocument.LoadFromForm(form);
             try
             {
                 // The bool returned by LoadToFormBeforeAdd becomes the bubble-event flag, so false
                 // stops the add.
-                SetBubbleEvent((baseDocument as API.Core.UIUDOBean).LoadToFormBeforeAdd(form));
+                SetBubbleEvent(uiDocument.LoadToFormBeforeAdd(form));
             }
 
             catch (Exception exception)
@@ -57,11 +58,12 @@
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
-            IShift baseDocument = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.PF_Shift) as IShift;
-            (baseDocument as API.Core.UIUDOBean).LoadFromForm(form);
+            IShift baseDocument = (IShift)UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.PF_Shift);
+            var uiDocument = (API.Core.UIUDOBean)baseDocument;
+            uiDocument.LoadFromForm(form);
             try
             {
-                SetBubbleEvent((baseDocument as API.Core.UIUDOBean).LoadToFormBeforeUpdate(form));
+                SetBubbleEvent(uiDocument.LoadToFormBeforeUpdate(form));
             }
 
             catch (Exception exception)
@@ -79,9 +81,10 @@
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
-            IShift baseDocument = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.PF_Shift) as IShift;
-            (baseDocument as API.Core.UIUDOBean).LoadFromForm(form);
-            (baseDocument as API.Core.UIUDOBean).LoadToForm(form);
+            IShift baseDocument = (IShift)UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.PF_Shift);
+            var uiDocument = (API.Core.UIUDOBean)baseDocument;
+            uiDocument.LoadFromForm(form);
+            uiDocument.LoadToForm(form);
             // Writing values back can mark the form as changed, so resetting to OK mode shows the
             // loaded record as unedited.
             form.Mode = BoFormMode.fm_OK_MODE;
